On the full extended care participant/session record, PersonTitle is simply whatever was stored in it. When that title is missing or blank, the record shows no participant even though Firstname or Lastname is filled in.

A blank PersonTitle should read as the person's first and last name, coping with either one being missing or padded with spaces. A real title must still win unchanged, and with no usable name the title should stay as it is. Records copied from others must not freeze such a name or let it displace a real title. XML output will then carry the name too.

PersonTitle, Firstname and Lastname are three independent auto-properties on Full. The comment in the single-object constructor says they receive their values because their names match the AdditionalSelections keys. Nothing ties them together once they are set, so the record can hold a perfectly good name in two properties and still report nothing in the third, which is the one carrying the "Participant" label through NiceName.

That state is easy to reach. NewForParticipant sets Firstname and Lastname from the participant on a record that starts out as a plain new one, and any code filling in the two names by hand does the same. A title derived in a query can probably also come back empty when one half of the name is absent, though that depends on how the selection is written and I have not confirmed it. In each case a screen reading PersonTitle shows a blank participant.

Take a record with PersonTitle null, Firstname "Ann" and Lastname "Lee". Today PersonTitle returns null. With the new getter it returns "Ann Lee". With Firstname "  Ann " and Lastname made only of spaces, today's result is still null, and the new result is "Ann", with no trailing space. If PersonTitle holds "Ann Lee-Smith", both versions return exactly that, because a stored title that is not blank is returned before the names are looked at.

I put the fallback in the getter, not in a constructor. The names can arrive after construction, as they do in NewForParticipant, and records loaded from the database are probably filled through the property setters as well. A constructor that worked out the title once would miss both. Reading it on demand means the order in which the three properties are set does not matter, and the setter can go on storing what it is given without interpretation.

The opposite direction, splitting a title to fill in missing names, is tempting for symmetry but wrong. There is no reliable way to tell which word of a title belongs to which half. Firstname and Lastname therefore keep their plain auto-properties, and only their documentation says that they feed the title.

When neither name has any text, the getter returns the stored value itself and not a fresh empty string. A null title stays null, and an empty string stays an empty string. That matters for callers that build a Full from a new record with only the participant ID: until something supplies a name, they read the same title as before, so the difference is confined to records that do have a name.

A computed getter has one awkward consequence in this class, and it comes from the copying constructors. ApplicationCommon.Apply copies values from a source object onto the new one, most likely by reading properties. If the source is a Full whose title is built from its names, Apply would read "Ann Lee" and store it as though it were a real title. Setting Firstname to "Bob" on the copy would then leave PersonTitle at "Ann Lee", while the same assignment on the source would give "Bob Lee".

The array constructor makes this worse, since several sources are combined. Suppose the first is a Full with the title "Ann Lee-Smith" and the second is a Full with no title but the names "Ann" and "Lee". Today the second contributes no title of its own. With only the getter changed, it would offer "Ann Lee", and if later elements win, that would replace the real title. A fallback should never outrank something that was actually supplied.

So both constructors finish by checking the title they ended up with. KeepOwnPersonTitle goes through the sources that are Full objects, remembers the last real title among them, and notes whether the title now stored is one that an untitled source merely built. If it is, the stored value goes back to the last real title, or to null when there was none. In the first example the copy follows its own names again, and in the second it reads "Ann Lee-Smith".

That check is deliberately narrow. It compares the stored title with the built name of each untitled source and does nothing unless they match, so a title brought in by some other kind of object is normally left alone. An untitled source with no names builds nothing and cannot trigger it. A null array returns early, so whatever Apply does with one remains the only behaviour there, and a null element is skipped because it is not a Full.

I considered leaving the copies as they were and accepting a stale title, on the grounds that few callers change names after copying. But the class exists to be built from other objects, and a title that tracks the names on one record and not on its copy would be hard to diagnose. The check costs a short loop over the sources, which seems a fair price.

There is one visible effect beyond screens. The class is marked with XmlType, and XmlSerializer leaves out a null string element, so a record with names and no title has no PersonTitle element today and will have one afterwards. The element name and type do not change. I note this on the class, because someone reading the XML may notice it. The order "first last" with one space is my choice, and it is still worth checking that it agrees with the format the query produces for PersonTitle.

Tests should pin down the getter first: both names, each name alone, padded names, no names with a null title and with an empty one, and a stored title that differs from the names. Then the constructors: copy an untitled "Ann Lee", set Firstname to "Bob" on the copy and expect "Bob Lee"; combine a titled and an untitled Full and expect the real title when the untitled one comes last. Finally, a plain record without names should still produce a Full with no title.

@@ -21,6 +21,10 @@
 		/// of the extra cost involved.  Instead see <seealso cref="GalsanexCrudApplicationLogic<ExtendedCareParticipantJoinExtendedCareSession, tw_ExtendedCareParticipantJoinExtendedCareSession, ExtendedCareParticipantJoinExtendedCareSession.Full, System.Guid, ExtendedCareParticipantJoinExtendedCareSession.App>"/>
 		/// for more details.
 		/// </summary>
+		/// <remarks>
+		/// A blank PersonTitle reads as the first and last name, so a serialized Full
+		/// carries a PersonTitle element whenever either of the names is known.
+		/// </remarks>
 		[XmlType("ExtendedCareParticipantJoinExtendedCareSessionFull", Namespace = "https://www.vendor.example/schemas/ExtendedCareParticipantJoinExtendedCareSessionFull")]
 		public class Full : ExtendedCareParticipantJoinExtendedCareSession, IExtend<ExtendedCareParticipantJoinExtendedCareSession, Full>
 		{
@@ -50,7 +54,12 @@
                 // third argument of the ForeignKey attributes. PersonTitle, Firstname and Lastname
                 // match the AdditionalSelections keys, which is how they get their derived values.
                 ApplicationCommon.Apply(this, obj);               
+
+                // A Full without a title of its own reads as its names. Do not keep that
+                // reading as a real title, the copy has to follow its own names.
+                KeepOwnPersonTitle(obj);
             }
+
 			/// <summary>
 			/// Constructor, this constructor is used to create a
 			/// Full object and populate it from the values of the ones passed
@@ -64,6 +73,10 @@
 				// Same as the single-object constructor, except the values come from each element
 				// of args.
 				ApplicationCommon.Apply(this, args);               
+
+				// With several sources a real title also has to win over one that was only
+				// built from the names of another source.
+				KeepOwnPersonTitle(args);
             }
 			#endregion Constructors
 
@@ -115,8 +128,23 @@
 			/// A jalmeVo tw_ExtendedCareParticipantJoinExtendedCareSession is defined by the
 			/// following properties.
 			/// </summary>
+			/// <remarks>
+			/// When no title is stored, or only a blank one, this reads as the first and
+			/// last name. Without any name the stored value is returned as it is.
+			/// </remarks>
 			[NiceName("Participant")]
-			public String PersonTitle { get; set; }
+			public String PersonTitle
+			{
+				get
+				{
+					if (!String.IsNullOrWhiteSpace(personTitle))
+						return personTitle;
+
+					return BuildNameTitle() ?? personTitle;
+				}
+				set { personTitle = value; }
+			}
+			private String personTitle;
 
 			/// <summary>
 			/// Firstname
@@ -124,6 +152,9 @@
 			/// A jalmeVo tw_ExtendedCareParticipantJoinExtendedCareSession is defined by the
 			/// following properties.
 			/// </summary>
+			/// <remarks>
+			/// Used for PersonTitle when that has no title of its own.
+			/// </remarks>
 			public String Firstname { get; set; }
 
 			/// <summary>
@@ -132,9 +163,60 @@
 			/// A jalmeVo tw_ExtendedCareParticipantJoinExtendedCareSession is defined by the
 			/// following properties.
 			/// </summary>
+			/// <remarks>
+			/// Used for PersonTitle when that has no title of its own.
+			/// </remarks>
 			public String Lastname { get; set; }
 			#endregion iTunnel Properties
 		    #endregion Derived Properties
+
+			#region Person Title
+			/// <summary>
+			/// Builds a title from Firstname and Lastname, skipping a blank one.
+			/// </summary>
+			/// <returns>The name, or null when both parts are blank.</returns>
+			private String BuildNameTitle()
+			{
+				String first = String.IsNullOrWhiteSpace(Firstname) ? null : Firstname.Trim();
+				String last = String.IsNullOrWhiteSpace(Lastname) ? null : Lastname.Trim();
+
+				if (first == null) return last;
+				if (last == null) return first;
+				return first + " " + last;
+			}
+
+			/// <summary>
+			/// Called after values were copied from the sources. If the title that was
+			/// copied is only the built name of an untitled Full, it is replaced by the
+			/// last real title among the sources, or cleared when there is none.
+			/// </summary>
+			/// <param name="sources">The objects the values were copied from.</param>
+			private void KeepOwnPersonTitle(params Object[] sources)
+			{
+				if (sources == null) return;
+
+				String ownTitle = null;
+				bool copiedBuiltName = false;
+				foreach (Object source in sources)
+				{
+					Full full = source as Full;
+					if (full == null) continue;
+
+					if (!String.IsNullOrWhiteSpace(full.personTitle))
+					{
+						ownTitle = full.personTitle;
+						continue;
+					}
+
+					String builtName = full.BuildNameTitle();
+					if (builtName != null && builtName == personTitle)
+						copiedBuiltName = true;
+				}
+
+				if (copiedBuiltName)
+					personTitle = ownTitle;
+			}
+			#endregion Person Title
 		}
 	}
 }
